A gender's dress choice is lost whenever that gender is hidden and shown again. Once a dress is shown through the clothing-mesh toggle, the next full refresh of the gender (for example on a gender switch and back) always brings back the body mesh, so the player appears in the wrong outfit. The gender data should remember whether the dress or the body was last chosen, reapply that choice when the gender is shown again, and let callers read that state. There should also be one call that textures a clothing item and shows the mesh it belongs on.

This class owns one gender's head, body and optional dress meshes and switches them on and off. There are two ways to switch the clothing meshes. `UpdateClothingMeshes(enabled, isDress)` takes an explicit dress flag. `Update(enabled)` toggles the head, the clothing meshes and any base clothing item together. The trouble is that `Update` always passes `false` for the dress flag. Whatever mesh the caller chose earlier through `UpdateClothingMeshes`, a later `Update(true)` turns the body on and the dress off.

Here is a concrete case. Take a gender that has a dress mesh. A caller shows the dress with `UpdateClothingMeshes(true, true)`. The condition `enabled && (!isDress || dress == null)` gives false for the body, and `enabled && isDress` gives true for the dress, so only the dress shows. When the player switches to the other gender, this gender gets `Update(false)` and both meshes go inactive. When the player switches back, it gets `Update(true)`. That calls `UpdateClothingMeshes(true, false)`, which makes the body active and the dress inactive. The player sees the body mesh, with the dress texture left on the hidden dress material, so no dress. The class holds no record of the earlier choice, so `Update` has nothing better to pass.

The fix is to remember the choice inside the class. I will add two booleans. `clothingVisible` records whether the clothing meshes are currently shown. `wearingDress` records whether the dress rather than the body was last asked for. `UpdateClothingMeshes` is the one place both meshes are set, so it is the natural place to record them. `Update` then passes `wearingDress` instead of the literal `false`. Its other behaviour stays as it is: the head toggle and the base clothing enable or disable on the `baseClothing` field.

One subtlety matters. `UpdateClothingMeshes` has a default of `false` for `isDress`. A caller that only wants to hide the clothing will likely call `UpdateClothingMeshes(false)`. If every call recorded `isDress`, hiding would wipe the dress choice, and the bug would come back by another route. So I record `wearingDress` only when `enabled` is true. Hiding keeps whatever was chosen last, and showing sets the choice explicitly. `clothingVisible` is recorded on every call, because it really does track what is on screen.

Someone could argue `Update` should simply take an `isDress` parameter too. That would push the bookkeeping onto every caller, and the caller that switches genders probably has no idea which mesh was showing. The gender data object is the thing that knows its own meshes, so it should carry the state. Keeping `Update(bool)` with the same signature also means existing calls compile unchanged.

I also want to change the dress choice without having to know whether the clothing is currently shown. That is what `SetWearingDress(bool)` is for. It stores the flag and then calls `UpdateClothingMeshes(clothingVisible, isDress)`. When the clothing is shown, the new mesh appears at once. When it is hidden, both meshes stay inactive and the choice waits for the next show. I set `wearingDress` before the call on purpose. With `clothingVisible` false, `UpdateClothingMeshes` would skip recording, so the assignment has to happen here.

The remaining gap is the link between an item and the mesh it needs. `UpdateClothingTexture` already decides whether an item goes on the dress material. It does so when the item's clothing type is `Dress` and `dressMaterial` is not null. That test is exactly "this item belongs on the dress mesh". `dressMaterial` is only assigned when `dress` is not null, so the two null checks agree.

I will pull that test into a public `UsesDressMesh(Item)` and have `UpdateClothingTexture` use it, so its texturing result stays the same. Then I add `WearClothing(Item)`, which textures the item and calls `SetWearingDress(UsesDressMesh(item))`. After that one call, the correct material is textured, the correct mesh is visible, and later `Update` calls keep it. I leave `UpdateClothingTexture` itself free of mesh switching. Callers probably call it today expecting only a texture change, and quietly switching meshes there would change what they get.

For reading the state I add two getters. `ClothingVisible` returns the stored flag. `WearingDress` returns `wearingDress && dress != null`. It reports what is actually on screen, not merely what was requested, because a gender without a dress mesh still shows the body when a dress is asked for. I keep the raw request in the field, though. If a dress mesh were ever supplied, the request would still apply, and it keeps `UpdateClothingMeshes`' fallback rule the single authority on which mesh shows.

Now the constructor and the starting state. The constructor ends with `Update(gender matches current gender)`. Both booleans start false, so that call becomes `UpdateClothingMeshes(enabled, false)`, exactly what it did before. The body shows for the active gender and both meshes are off for the other. I will note in the constructor comment that the gender starts on the body. The file header says nothing about this state yet, so I will add a sentence saying the last dress or body choice is remembered across hiding and showing. The existing comment inside `UpdateClothingMeshes` about when the body shows stays true, and I keep it.

Walking the earlier example through the new lines: `UpdateClothingMeshes(true, true)` sets `clothingVisible` and `wearingDress` to true and shows only the dress. `Update(false)` calls `UpdateClothingMeshes(false, true)`. That hides both meshes, sets `clothingVisible` false and leaves `wearingDress` true. `Update(true)` calls `UpdateClothingMeshes(true, true)`, so the dress shows again and the body stays hidden. For a gender without a dress mesh, the same sequence ends with the body active, because `dress == null` keeps the body condition true. `WearingDress` reports false there.

Tests should pin down several things. First, the round trip above: a dress chosen, the gender hidden and shown, the dress still shown. Second, hiding with `UpdateClothingMeshes(false)` and the default argument does not clear the dress choice. Third, `SetWearingDress(true)` while hidden keeps both meshes inactive, and the dress appears after `Update(true)`. Fourth, `WearClothing` with a non-dress item switches a dressed gender back to the body. Fifth, the constructor still leaves the body visible for the current gender and everything hidden for the other. Finally, a gender built without a dress mesh behaves exactly as before in every call.

@@ -3,7 +3,8 @@
  * its starter items, and turns those meshes on or off. The constructor reads the materials and
  * turns the meshes on only if this gender matches the player's current gender. Set stores the item
  * IDs. Initialize then finds the starter items by those IDs, and BaseClothing creates its item on
- * first access, so Set has to come before both.
+ * first access, so Set has to come before both. The last dress or body choice is remembered, so
+ * hiding and showing this gender again brings back the same clothing mesh.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
             starterHairID = string.Empty,
             starterClothingID = string.Empty;
 
+    // Whether the clothing meshes are shown, and whether the dress rather than the body was last
+    // asked for. The dress choice is kept while the clothing is hidden.
+    bool clothingVisible,
+        wearingDress;
+
     public PlayerGenderData(PlayerData.Genders _gender, GameObject _head, GameObject _body, GameObject _dress = null) {
         gender = _gender;
         head = _head;
@@ -36,6 +42,7 @@
         if (dress != null)
             dressMaterial = dress.GetComponent<SkinnedMeshRenderer>().material;
         // Reads DataManager's PlayerData, so that object must exist before this constructor runs.
+        // Starts on the body mesh, since no dress has been chosen yet.
         Update(Manager<DataManager>.Instance.PlayerData.Gender == gender);
     }
 
@@ -57,6 +64,15 @@
 
     public Material DressMaterial {
         get { return dressMaterial; }
+    }
+
+    public bool ClothingVisible {
+        get { return clothingVisible; }
+    }
+
+    // True only when a dress was asked for and this gender has a dress mesh to show.
+    public bool WearingDress {
+        get { return wearingDress && dress != null; }
     }
 
     public Item BaseClothing {
@@ -91,7 +107,8 @@
 
     public void Update(bool enabled) {
         UpdateHeadMesh(enabled);
-        UpdateClothingMeshes(enabled, false);
+        // Reapplies the remembered dress choice instead of always falling back to the body.
+        UpdateClothingMeshes(enabled, wearingDress);
         // Uses the field rather than the property, so base clothing that has never been accessed
         // is not created here.
         if (baseClothing != null) {
@@ -107,6 +124,10 @@
     }
 
     public void UpdateClothingMeshes(bool enabled, bool isDress = false) {
+        clothingVisible = enabled;
+        // The choice is only recorded while showing, so hiding with the default argument keeps it.
+        if (enabled)
+            wearingDress = isDress;
         // The body shows unless a dress is asked for and a dress mesh exists. With isDress true
         // and no dress mesh, the body still shows. With isDress true and a dress mesh, only the
         // dress shows.
@@ -115,12 +136,28 @@
             dress.SetActive(enabled && isDress);
     }
 
+    public void SetWearingDress(bool isDress) {
+        // Records the choice and shows it right away only if the clothing is currently shown.
+        wearingDress = isDress;
+        UpdateClothingMeshes(clothingVisible, isDress);
+    }
+
+    public bool UsesDressMesh(Item item) {
+        return item.CurrentStage.OutfitData.ClothingData.ClothingType == ItemClothingData.ClothingTypes.Dress && dressMaterial != null;
+    }
+
     public void UpdateClothingTexture(Item item) {
         // Dress items are textured on the dress material only when one exists. Every other case
         // uses the body's clothing material.
-        if (item.CurrentStage.OutfitData.ClothingData.ClothingType == ItemClothingData.ClothingTypes.Dress && dressMaterial != null)
+        if (UsesDressMesh(item))
             item.UpdateTexture(dressMaterial);
         else
             item.UpdateTexture(clothingMaterial);
     }
+
+    // Textures the item and shows the mesh it belongs on, remembering that choice for later Updates.
+    public void WearClothing(Item item) {
+        UpdateClothingTexture(item);
+        SetWearingDress(UsesDressMesh(item));
+    }
 }
